In the player assist skill event, the code that takes down the spawned cast object is written out twice, once for component destruction and once for the end keys, so the two can drift apart. What a touch does to a role, damage and then buffs, is buried in a deeply nested inline block in the middle of the spawning steps, and the spawned object goes by two names there. Please tidy this so each rule is stated once and the spawning steps read straight through. Damage, buffs, spawning and removal must all behave exactly as they do today.

The class does three separable jobs: it spawns a cast object, it decides what happens when that object touches a role, and it takes the object down. At the moment these are mixed. The take-down rule, test `_fx` and then call `safeDestory`, stands once in `OnDestroy` and again, word for word, in the branch for `_keyOnEnd` and `_key_end`. The touch rule is a multi-line lambda body assigned to `_passAction`, sitting between the prefab handling and the position calculation.

The duplicated take-down is small, but it is the kind that goes wrong quietly. If someone later wants the object to play a closing effect, or to be detached first, they have to remember that destruction of the component needs the same treatment as an end key. Nothing in either place points to the other. A private `removeFx` that both call makes the shared rule explicit. I keep the test on `_fx` inside it, because both callers can run when nothing has been spawned or when the object is already gone, and Unity's boolean conversion covers both situations.

I considered clearing `_fx` after the removal, since that looks natural once there is a single method. I leave it out. Neither place does so today, and a destroyed Unity object already tests false, so the assignment would mostly be decoration. It would also change what happens if `safeDestory` defers its work and a second removal arrives in between: now the call is repeated, and with the field cleared it would not be. That is probably harmless, but it is a different question from removing duplication.

For the touch rule, I move the body into a private method, `applyTouch`, which takes the role, the skill, the cast object, the role that was hit and the extra damage. The lambda stays as a one-line adapter, because the delegate type carries five arguments, two of which, `hitPos` and `stackPfb`, the body never uses, and because `role` and `skill` have to be captured from the running call. Storing those two in fields instead would let a method match the delegate directly, but a later start could then alter what an earlier, still living object does. `_fx` is already documented as holding only the most recent object, so several may well be alive together. Capturing keeps each one tied to its own role and skill.

Keeping the `_passAction` local also matters because, as the comment above it says, one handler serves both hit and end events. It is attached to `_evtHit` before `init` runs, and I do not touch that order, since `init` could plausibly raise a hit straight away. The delegate type and its parameter list stay as they are, so the cast object sees the same kind of handler as before.

Inside the touch rule there is one real simplification. The buff part is guarded by both a null test and `_pfbBuffs.Length > 0`, yet a `foreach` over an empty array already does nothing, so the length test adds only a condition to read. The null test has to stay, because `foreach` over a null array throws. Turning it into an early return takes a level of nesting away. The damage step comes first, so that return can never skip it.

It is tempting to lift the `hitOne != null` test out of the loop too, as it looks constant. I keep it where it is. `hitOne` appears to be a Unity object, whose null comparison can change once it is destroyed, and adding one buff could conceivably have that effect before the next is considered. The loop also reads `pfbBuff.loaded` before it looks at `hitOne`, and that property may do loading work. Leaving the condition in the same order avoids having to argue about either point.

Take `_noHit` false, `exDamage` 5 and two buff entries, where the first has a loaded prefab and the second does not. Today a touch on a live role calls `onHit` once with 5 and then `addBuff` once, for the first entry. Under the new method the same two calls happen in the same order. Now take `_noHit` true, an empty buff array and a null `hitOne`, as an end event might deliver. Today the damage step is skipped and the length test skips the loop; afterwards the damage step is skipped and the loop runs zero times. Nothing is called in either version.

The last awkward spot is the spawning itself. The instance is put in `summonObj`, copied at once into `_fx`, and then used through the local for parenting and for fetching `Game_CastObj`. Both names refer to one object across a handful of lines. Assigning the result of `Instantiate` directly to `_fx` and using that throughout leaves a single name. The reference is still stored before parenting, so nothing moves in time. The position, the rotation and the parent are unchanged, and `tryCast` is still a local, so the handler and `init` go on working with the object just created.

Nothing public changes: the serialized fields keep their names, so existing prefabs keep their settings, and both new methods are private. Tests worth having would pin the behaviour rather than the structure. An end key and a component destruction should each remove the spawned object, and either should be harmless with none present. A touch should deal damage before adding buffs, `_noHit` should suppress only the damage, and a null array, an empty array and an entry with no loaded prefab should each add no buff. A case with two starts under different skills would confirm that each cast object keeps the skill it was started with.

@@ -36,6 +36,14 @@
 
         void OnDestroy()
         {
+            removeFx();
+        }
+
+        /// <summary>
+        /// Removes the most recently spawned object, if it still exists.
+        /// </summary>
+        void removeFx()
+        {
             if(_fx)
                 _fx.safeDestory();
         }
@@ -53,31 +61,15 @@
                     // One handler serves both hit and end events; exDamage from the cast object is
                     // passed on to the hit.
                     Action<Game_CastObj, Vector3, Game_Role, RefGameObject, float> _passAction = (fly, hitPos, hitOne, stackPfb, exDamage) =>
-                    {
-                        if (!_noHit)
-                        {
-                            Game_RoleSkill.onHit(role, hitOne, skill, exDamage, fly.rTrans.right);
-                        }
-                        if (_pfbBuffs!= null && _pfbBuffs.Length > 0)
-                        {
-                            foreach (var pfbBuff in _pfbBuffs)
-                            {
-                                if (pfbBuff.loaded != null && hitOne != null)
-                                {
-                                    hitOne.addBuff(pfbBuff.loaded, role, skill);
-                                }
-                            }
-                        }
-                    };
+                        applyTouch(role, skill, fly, hitOne, exDamage);
 
                     Vector3 position = role.rTrans.position;
                     Vector3 fixPos = position.fitOnTerrain();
                     
-                    GameObject summonObj = GameObject.Instantiate(refPfb.loaded, fixPos, Quaternion.identity);
-                    _fx = summonObj;
+                    _fx = GameObject.Instantiate(refPfb.loaded, fixPos, Quaternion.identity);
                     // Parenting makes the object follow the role as it moves.
-                    summonObj.transform.parent = role.rTrans;
-                    Game_CastObj tryCast = summonObj.GetComponent<Game_CastObj>();
+                    _fx.transform.parent = role.rTrans;
+                    Game_CastObj tryCast = _fx.GetComponent<Game_CastObj>();
 
                     tryCast._evtHit += _passAction;
                     tryCast.init(role, null, skill, Vector3.zero, _duration);
@@ -89,8 +81,28 @@
             }
             else if (key == _keyOnEnd || key == _key_end)
             {
-                if(_fx)
-                    _fx.safeDestory();
+                removeFx();
+            }
+        }
+
+        /// <summary>
+        /// What one touch of the cast object does to a role: skill damage first, unless _noHit is
+        /// set, then every listed buff that has a loaded prefab.
+        /// </summary>
+        void applyTouch(Game_Role role, Game_RoleSkill skill, Game_CastObj fly, Game_Role hitOne, float exDamage)
+        {
+            if (!_noHit)
+            {
+                Game_RoleSkill.onHit(role, hitOne, skill, exDamage, fly.rTrans.right);
+            }
+            if (_pfbBuffs == null)
+                return;
+            foreach (var pfbBuff in _pfbBuffs)
+            {
+                if (pfbBuff.loaded != null && hitOne != null)
+                {
+                    hitOne.addBuff(pfbBuff.loaded, role, skill);
+                }
             }
         }
     }
